Stored world boss rankings can be lost, left half filled or left out of order. Handing a key's own stored list back to AddWorldBossRankingList wipes it yet reports success. A refresh that fails partway leaves a partial, unsorted ranking in place of the previous one. Rankings filled through the two Add methods are never sorted, so players could see a wrong order until the next refresh. A ranking should always be complete and in rank order however it is filled, an interrupted refresh should keep the previous ranking, and list references already handed out must keep working.

The stored ranking lists are shared objects. RecvRefreshWorldBossRankingList itself relies on that: it takes what GetHighRankerList returns, calls Clear on it and fills it, and expects that to refresh the ranking. So any other holder of that reference sees every intermediate state too. The trouble is that the present code treats the live list as a work area: it empties it first and only then works out what belongs in it.

The clearest failure is in AddWorldBossRankingList. It looks up rankList, calls rankList.Clear() and then rankList.AddRange(list). If the caller passes the list it got from GetHighRankerList for the same key, perhaps after changing some scores in it, rankList and list are one object. Clear empties both, AddRange copies nothing, and the method returns true.

With values: key "31" holds A, B and C, and the caller passes that very list back. Today the count goes from three to zero at Clear, AddRange adds zero items, and the caller is told it worked. With the new code the three items are copied into a separate list before the stored one is touched, so "31" still holds A, B and C afterwards, in rank order, and the true result is honest.

The refresh has the same root cause in a different form. It clears the list for KEY, then reads RANK_LIST and adds entries one at a time, and in server mode it also calls RefreshRepresentInfo for each nickname inside the loop. If anything throws in the middle, the sort at the end never runs and the list stays as far as it got.

Take a stored ranking of five and an incoming RANK_LIST of three where reading the second entry throws. Today the five are already gone, the first new entry is in, and the list stays at one item until another refresh arrives. With the new contents collected aside, the exception still reaches the caller as it does now, but the five previous rankers remain. ParseToInstance probably reports most bad input by returning null, which the loop already skips, so this is the less common path. RefreshRepresentInfo is an outside call made once per entry, though, and I see no reason for the ranking to depend on it.

The third gap is order. Only the refresh sorts with WorldBossInstance.CompareRanking. AddWorldInstanceToRankList appends, and AddWorldBossRankingList keeps whatever order it was given. If "31" holds A and C and B belongs between them, adding B gives A, C, B today and A, B, C after the change. A reader of a ranking list should not need to know which method filled it last.

All three come down to one step: sort the finished contents, then put them into the stored list. I make that a private method, StoreRankList, and have every filling path build its own list and hand it over. The sort runs on the private list, so even a comparison that throws leaves the stored ranking alone. After that only Clear and AddRange remain on the live object.

The tempting alternative is to put the new list into the dictionary in place of the old one. That would be shorter, but anybody who kept a reference from an earlier GetHighRankerList would go on looking at an outdated ranking. Keeping the same object and refilling it preserves that sharing. Another option is to return early from AddWorldBossRankingList when the argument is the stored list, but that cures only one of the three cases and would leave changed scores unsorted.

A refresh without RANK_LIST needs care. The present code has already cleared the list by the time it notices, so the result is an empty ranking and not a stale one. I keep that outcome by storing the empty new list explicitly before returning. It also still creates the entry for a new key, which matters because a server-run test expects GetHighRankerList("31") to be not null and empty. The second check for an empty key at that point is redundant, since such a key is turned away earlier in the method.

In server mode I move the RefreshRepresentInfo calls to after the ranking is stored. If that manager looks at the ranking while it refreshes a name, and I have not checked whether it does, it now finds the finished list instead of a growing one. Each kept entry still gets exactly one call, but the calls come in rank order and not in the order the server sent. The loop walks the private list, so a callee that changes the stored ranking cannot disturb it.

Sorting in AddWorldBossRankingList raises the question of null items. Today a null inside the argument is stored as it is. Passing one to CompareRanking would probably throw, and the other two filling paths already refuse null instances, so I leave nulls out of the copy. A caller who counts on a null slot would notice that, but a ranking has no meaning for one. The argument itself is never sorted or otherwise changed, unless it is the stored list.

Some things I deliberately leave alone. AddWorldInstanceToRankList still does not look for duplicates, because deciding which fields identify the same participant is a separate question. List.Sort is not stable, so entries that compare as equal may land in any order among themselves, which is already true of the refresh. Adding a single instance now costs a copy and a sort, which should be fine for a list of top rankers; a bulk fill has AddWorldBossRankingList. The one habit that breaks is assuming the newest instance is the last element, and I still have to check that no caller does so.

Tests should pin down the self-assignment case first: fill a key, pass GetHighRankerList of that key back, and expect the same count and the same list object. Next, add instances in the wrong order through each Add method and expect CompareRanking order, with a separately built argument list left as it was. For the refresh, a reply with KEY but no RANK_LIST should leave an existing ranking empty and a new key present. An entry that makes parsing throw, if one can be constructed, should leave the earlier ranking whole.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Copies the given items into the stored list, creating it if needed, instead of keeping
         /// the caller's list. References already handed out see the new contents, and later changes
-        /// to the argument do not carry over.
+        /// to the argument do not carry over. Null items are left out and the stored list ends up
+        /// in CompareRanking order. The argument may be the stored list itself.
         /// </summary>
         public bool AddWorldBossRankingList(string worldBossKey, List<WorldBossInstance> list)
         {
@@ -93,25 +94,26 @@
                 return false;
             }
 
-            bool result = false;
-            List<WorldBossInstance> rankList = null;
-            result = m_dicWorldBossRankingList.TryGetValue(worldBossKey, out rankList);
-
-            if (!result)
-            {
-                rankList = new List<WorldBossInstance>();
-                m_dicWorldBossRankingList.Add(worldBossKey, rankList);
-            }
-
-            rankList.Clear();
-            rankList.AddRange(list);
+            // Copied before the stored list is touched, because both can be the same object.
+            List<WorldBossInstance> newRankList = new List<WorldBossInstance>(list.Count);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (null == list[i])
+                {
+                    continue;
+                }
+
+                newRankList.Add(list[i]);
+            }
+
+            StoreRankList(worldBossKey, newRankList);
 
             return true;
         }
 
         /// <summary>
-        /// Appends to the end without sorting or checking for duplicates; lists are sorted only in
-        /// RecvRefreshWorldBossRankingList.
+        /// Adds the instance and keeps the list in CompareRanking order, so it is not necessarily
+        /// the last element afterwards. Duplicates are not checked for.
         /// </summary>
         public bool AddWorldInstanceToRankList(string worldBossKey, WorldBossInstance worldBossInstance)
         {
@@ -120,17 +122,15 @@
                 return false;
             }
 
-            bool result = false;
-            List<WorldBossInstance> rankList = null;
-            result = m_dicWorldBossRankingList.TryGetValue(worldBossKey, out rankList);
-
-            if (!result)
-            {
-                rankList = new List<WorldBossInstance>();
-                m_dicWorldBossRankingList.Add(worldBossKey, rankList);
-            }
-
-            rankList.Add(worldBossInstance);
+            List<WorldBossInstance> newRankList = new List<WorldBossInstance>();
+            List<WorldBossInstance> rankList = GetHighRankerList(worldBossKey);
+            if (null != rankList)
+            {
+                newRankList.AddRange(rankList);
+            }
+
+            newRankList.Add(worldBossInstance);
+            StoreRankList(worldBossKey, newRankList);
 
             return true;
         }
@@ -315,8 +315,9 @@
 
         /// <summary>
         /// Expects the reply's WorldBossInstanceList field to be an object holding KEY and
-        /// RANK_LIST. The list for KEY is fetched or created and emptied first, so a missing
-        /// RANK_LIST leaves it empty rather than stale.
+        /// RANK_LIST. The new ranking is built aside and stored only when it is complete, so an
+        /// exception while reading entries keeps the previous one. A missing RANK_LIST leaves the
+        /// list for KEY empty rather than stale.
         /// </summary>
         public void RecvRefreshWorldBossRankingList(JSONObject dicMessage)
         {
@@ -338,22 +339,16 @@
                 return;
             }
 
-            List<WorldBossInstance> list = GetHighRankerList(worldBossKey);
-            if (null == list)
-            {
-                list = AddNewWorldBossRankingList(worldBossKey);
-            }
-
-            list.Clear();  // 새로 갱신해줌.
+            List<WorldBossInstance> newRankList = new List<WorldBossInstance>();
 
             JSONArray serializedRankList = JSONDataStruct.GetDataObject<JSONArray>(receivedRankList, "RANK_LIST");
-            if (null == serializedRankList || string.IsNullOrEmpty(worldBossKey))
-            {
-                return;
-            }
-
-            // Entries that are not objects, fail to parse or parse as empty are skipped. Server
-            // mode also refreshes the represent info for each kept nickname.
+            if (null == serializedRankList)
+            {
+                StoreRankList(worldBossKey, newRankList);
+                return;
+            }
+
+            // Entries that are not objects, fail to parse or parse as empty are skipped.
             for (int i = 0; i < serializedRankList.Count; ++i)
             {
                 JSONObject receivedJSON = serializedRankList[i] as JSONObject;
@@ -365,20 +360,46 @@
                 var receivedData = WorldBossInstance.ParseToInstance(receivedJSON);
                 if (receivedData != null && receivedData.IsEmpty == false)
                 {
-                    list.Add(receivedData);
-                    if (HavanaGlobal.SERVER_MODE)
-                    {
-                        ServerInterfaces.RepresentInfoManager.RefreshRepresentInfo(receivedData.UserNickName);
-                    }
-                }
-            }
-
-            // Sorting after all adds puts the list in WorldBossInstance.CompareRanking order,
-            // whatever order the server sent.
-            list.Sort(WorldBossInstance.CompareRanking);
+                    newRankList.Add(receivedData);
+                }
+            }
+
+            StoreRankList(worldBossKey, newRankList);
+
+            // Server mode also refreshes the represent info for each kept nickname, once the
+            // ranking is in place.
+            if (HavanaGlobal.SERVER_MODE)
+            {
+                for (int i = 0; i < newRankList.Count; ++i)
+                {
+                    ServerInterfaces.RepresentInfoManager.RefreshRepresentInfo(newRankList[i].UserNickName);
+                }
+            }
         }
 
         #endregion Public method
+
+        #region Private method
+
+        /// <summary>
+        /// Sorts newRankList, then refills the stored list for the key from it, creating that list
+        /// if needed. The stored list object stays the same, so newRankList must be a separate one.
+        /// </summary>
+        private void StoreRankList(string worldBossKey, List<WorldBossInstance> newRankList)
+        {
+            newRankList.Sort(WorldBossInstance.CompareRanking);
+
+            List<WorldBossInstance> rankList = GetHighRankerList(worldBossKey);
+            if (null == rankList)
+            {
+                rankList = AddNewWorldBossRankingList(worldBossKey);
+            }
+
+            rankList.Clear();
+            rankList.AddRange(newRankList);
+        }
+
+        #endregion Private method
     }
 
     #region Extensions 'WorldBossRankingClientProcess'
